Company access can be looked up by client, company, active state, account type, resource type and access flags, but not for particular employees. Anyone holding a handful of employee ids has to read the access rows of everyone who matches and sort out the few they need. We want to ask which of a given set of active employees have access to a company, optionally with certain access flags, including the per-client access level, and get back just their ids, each one once. Asking about nobody must return nobody. Existing lookups must keep their results.

The builder getEmployeesCompanyAccessQuery takes clientId, companyId, active, userAccountTypeId, typeIds and companyAccessIds. None of those says which people the question is about. The narrowest call for one company still covers every employee who passes those filters, and the projection at the end gives a full row for each, with name, initials and flags. For a screen that lists access this fits. For a question such as whether these three people may do something in this company, it reads far too much and leaves the matching to the caller.

The cause is simply a missing filter, so the smallest sound step is to let the builder accept employee ids and to add a public method that puts the narrower question. I prefer this to a second hand-written query for the check. The rules for what counts as access, meaning the joins, the active default and the flags, already live in the builder, and a copy would sooner or later disagree with the listing. Filtering the listing in memory would keep one set of rules, but it would still fetch everybody.

The new parameter, employeeIds, goes last and defaults to null. The other part of this class calls the builder with six positional arguments, and that call has to go on compiling and producing the same query. With null the new condition is skipped, so nothing is added for it. The condition itself uses WBIn on r.Id, the same helper the type filter uses on the type id. I expect it to accept a plain int column as readily as the cast one, though how it treats very long id lists still has to be checked.

The risky input is an empty list. The type filter treats empty as no filter, and I keep that convention in the builder so that two neighbouring list parameters do not behave differently. In the public method the same reading would be badly wrong: asking about no employees would answer with every matching employee in the company. So GetEmployeeIdsWithCompanyAccess returns an empty list for null or empty employeeIds before it builds anything, which also saves a pointless round trip.

Take company 3 and employees 11, 12 and 13, where all are active, 11 and 12 are members with AllowFinance set, and 13 is no member. Today the closest query passes companyId 3 and the finance flag, and it returns a row for every active finance-enabled member, perhaps hundreds, among them 11 and 12. With the new method the same question gives the ids 11 and 12 and nothing else. Given an empty employee list it gives an empty list, whereas the builder alone, handed that list, would fall back to the whole finance-enabled group.

Only ids come back, so the default columns are not needed. The builder returns an expression that has not run yet, and a later selection on it takes the place of the earlier one, so the method can choose Resource.Id and leave the joins and conditions alone. I note that next to the default projection, because someone who adds a column there should know that not every user of the query reads it. I select distinct ids because the joins can repeat an employee: the existing comment says that one in two companies gives two rows. Fixing the company removes that particular case, but the answer is a set of people, and distinct keeps it one even if an employee has several access rows for a client.

The client stays optional and comes last in the public method, because it only matters for the access level flag, which is read from ResourceAccessDTO. Asking for that flag without a client has no access row to rest on, so I say in the summary that it needs one. I do not throw, since the builder accepts a null client today. Passing null for active means the method covers active employees only, which suits a permission question. An inactive employee in the list is silently absent from the answer, and the summary says so.

DeleteBookingsAfter is next to the new method but has no part in this, and its behaviour stays as it is. The comment at the top of the file describes what the class part offers, so it gains a sentence about the id lookup.

Tests should pin down that an outsider and an inactive employee are left out, that two requested flags need both to be set, and that null or empty employee ids give an empty list rather than the company. One more should give a member access level on one client and ask about another, expecting no id. Finally, the six-argument call should produce the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Builds queries over an employee's resource, employee and company-membership rows, and removes
  * capacity bookings. getEmployeesCompanyAccessQuery returns an unexecuted expression, so the
- * caller still picks how to run it. DeleteBookingsAfter reads the matching booking ids first, then
- * deletes those rows and returns the ids.
+ * caller still picks how to run it. GetEmployeeIdsWithCompanyAccess runs it for a given set of
+ * employees and returns only the ids of those with access. DeleteBookingsAfter reads the matching
+ * booking ids first, then deletes those rows and returns the ids.
  */
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -17,8 +18,9 @@
     /// The employees (resources joined to their employee row) with access to a company (their EmployeeCompany rows),
     /// read as EmployeeAllowedCompanyVisualization. Active defaults to true; the client gives the employee's access
     /// level on that client (resaccess); each given company access id asks for that flag of the company access.
+    /// The employee ids, when given, limit the query to those employees.
     /// </summary>
-    private SqlExpression<Resource> getEmployeesCompanyAccessQuery(int? clientId, int? companyId, bool? active, int? userAccountTypeId, IReadOnlyCollection<int> typeIds, IReadOnlyCollection<int> companyAccessIds)
+    private SqlExpression<Resource> getEmployeesCompanyAccessQuery(int? clientId, int? companyId, bool? active, int? userAccountTypeId, IReadOnlyCollection<int> typeIds, IReadOnlyCollection<int> companyAccessIds, IReadOnlyCollection<int> employeeIds = null)
     {
         // The inner joins drop resources with no employee row or no company membership, and an
         // employee in two companies gives two rows. The left join keeps employees who have no
@@ -39,6 +41,11 @@
         if (userAccountTypeId != null)
             query.Where(r => r.UserAccountType == userAccountTypeId);
 
+        // As with the type ids below, an empty list adds no filter. A caller for whom an empty list
+        // means nobody has to handle that before building the query.
+        if (employeeIds != null && employeeIds.Count > 0)
+            query.WBIn(r => r.Id, employeeIds);
+
         // An empty list adds no filter, the same as null.
         if (typeIds != null && typeIds.Count > 0)
             query.WBIn(r => (int)r.TypeId, typeIds);
@@ -56,6 +63,8 @@
                 query.Where<ResourceAccessDTO>(ra => ra.AccessLevel);
         }
 
+        // These are the default columns. A caller that needs fewer can select again on the returned
+        // query, which replaces them and keeps the joins and conditions.
         query.Select<Resource, Employee, EmployeeCompany, ResourceAccessDTO>((r, e, ec, ra) => new
         {
             r.Id,
@@ -70,6 +79,33 @@
 
         return query;
     }
+
+    /// <summary>
+    /// The ids of those of the given employees who have access to the company, each id once. With company access ids,
+    /// an employee needs every one of those flags; null or an empty list asks for membership of the company alone.
+    /// Inactive employees are left out. The client is only used for the access level flag, which is held per client,
+    /// so asking for that flag needs a client. No employee ids give an empty result.
+    /// </summary>
+    public async Task<List<int>> GetEmployeeIdsWithCompanyAccess(int companyId, IReadOnlyCollection<int> employeeIds, IReadOnlyCollection<int> companyAccessIds, int? clientId = null)
+    {
+        // The query reads an empty list as no filter, which here would answer with everyone in the
+        // company instead of nobody.
+        if (employeeIds == null || employeeIds.Count == 0)
+            return new List<int>();
+
+        var query = getEmployeesCompanyAccessQuery(
+            clientId,
+            companyId,
+            active: null,
+            userAccountTypeId: null,
+            typeIds: null,
+            companyAccessIds,
+            employeeIds);
+
+        // The joins can repeat an employee, so the ids are made distinct.
+        return await dbConnector.Db.SelectAsync<int>(query.SelectDistinct(r => r.Id));
+    }
+
     public async Task<List<int>> DeleteBookingsAfter(int employeeId, DateTime fromDate)
     {
         // The booking on fromDate itself is included, because the filter uses >=.
